Confirmation codes are often read aloud, copied from a screen or typed back by hand, but the current types are either tiny "easy" sets or the full alphanumeric set. The full set mixes look-alike characters such as 0 and O, or 1, I and L. Those lead to failed confirmations. I want a built-in confirmation code type that leaves out look-alike characters. I also want a simple way to get such a code of a chosen length.

The confirmation part of MyOther builds codes from a fixed character set picked by ConfirmCodeTypeEnum in a switch. It then draws each character with a 4-byte random value taken modulo the set size. The Alphanumeric set is "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". It contains 0 next to O and 1 next to I and L, and in many fonts these are hard to tell apart. A code like "X0O1IL2Q" is a fair draw from that set, and a user retyping it has a good chance of getting it wrong. Today the only way around this is for each caller to pass its own string to the string overload of GetConfirmCode. The library then never owns that choice, and different callers end up with slightly different sets.

I prefer a new enum member over changing the existing Alphanumeric set. Callers, including the example program, already ask for Alphanumeric and expect the full 36 characters. The numeric test also pins the Numeric set. The new member goes at the end of the enum, so the values of the existing members stay the same. The set is "23456789ABCDEFGHJKMNPQRSTUVWXYZ": the digits 2 to 9 plus every letter except I, L and O, which makes 31 characters. The new case sits in the switch before the default label. An out-of-range value still falls back to the full alphanumeric set, as it does now. I also add a small helper next to GetConfirmCodeSimple that takes only a length and uses the new type, because the length is the one thing a caller really chooses here.

The drawing code stays as it is. The bias comment there uses 36 characters as its example, and that is still a true example. For 31 characters, 2^32 mod 31 is 4, so indexes 0 to 3 ('2' to '5') come up very slightly more often. That is the same kind of tiny bias the comment already describes. The set is not empty, so the division-by-zero case does not arise. A length of 0 gives an empty string, the same as the other types.

Take a random value of 4294967295. With Alphanumeric, 4294967295 % 36 is 3, which gives '3'. With the new type, 4294967295 % 31 is also 3, which gives '5'. A random value of 0 gives '0' with Alphanumeric and '2' with the new type, so a zero never shows up in a readable code.

A test should check that codes of the new type match ^[2-9A-HJKMNP-Z]{n}$ for a few lengths. It should also check that the helper returns a code of exactly the requested length. The existing tests for GetConfirmCodeSimple and the Numeric type must pass unchanged.

@@ -190,7 +190,23 @@
       /// [0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ]
       /// </summary>
       Alphanumeric,
-
+      /// <summary>
+      /// [23456789ABCDEFGHJKMNPQRSTUVWXYZ] - without look-alike characters 0, 1, I, L, O
+      /// </summary>
+      Unambiguous,
+
+    }
+
+
+    /// <summary>
+    /// Confirmation code without look-alike characters (no 0, 1, I, L, O), easy to read back or retype.
+    /// </summary>
+    /// <param name="length">Length of confirmation code.</param>
+    /// <returns>The confirmation code</returns>
+    public static string GetConfirmCodeReadable(int length)
+    {
+      // 31 characters in the set, so a code of 8 characters gives 31^8 possible codes.
+      return GetConfirmCode(length, ConfirmCodeTypeEnum.Unambiguous);
     }
 
 
@@ -229,6 +245,10 @@
           break;
         case ConfirmCodeTypeEnum.Numeric:
           sourceCodeString = "0123456789";
+          break;
+        case ConfirmCodeTypeEnum.Unambiguous:
+          // No 0, 1, I, L or O, which are easily mistaken for each other when read or retyped.
+          sourceCodeString = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
           break;
         default:
         // An enum value outside the defined set also falls back to the full alphanumeric set.
